When a script reads the same data element member from two objects and keeps both results, both variables end up showing the element that was read last. Comparing the start time of two items, or holding on to an earlier value, therefore quietly gives wrong answers. It should be possible to set up a complex element descriptor, when it is constructed, so that every read hands the script its own wrapper, which later reads leave alone. Descriptors that do not ask for this must behave exactly as they do today, including read-only ones.

The descriptor keeps one wrapper in UserData. On the first successful read that property is null, so a TUserData is built around the element and stored. On later reads the same object is re-pointed at whatever element has just been fetched. The summary on the property says this openly: a wrapper kept from an earlier read shows the latest element after the next read. The behaviour is deliberate, but a descriptor has no way to opt out of it.

The trouble is that the wrapper belongs to the descriptor, while the element belongs to the object being indexed. GetValueImpl receives that object as an argument, so one descriptor can serve many objects. Take a descriptor named "start" and two objects, A holding an element with value 1 and B holding one with value 2. The script reads A's member into one variable and B's into another. Under the present lines the first read creates wrapper W around A's element, and the second re-points W at B's. Both variables are W, so both show 2, and a comparison between them compares an object with itself.

I could simply drop the sharing, but that changes what existing scripts get. A script may rely on a kept wrapper following later reads, and the summary promises that it does. ObjectElementDescriptor, TimeElementDescriptor and ListElementBaseDescriptor all derive from this class, and none of them has asked for a difference. So the separate behaviour has to be a choice, with sharing as the default.

The constructor is the natural place for that choice, because isReadOnly is already decided there. I add a three-argument constructor taking hasSeparateWrappers and let the two-argument one forward to it with false. The one-argument constructor still forwards to the two-argument one, so every existing signature stays and ends up with sharing. The access flags passed to the base class are computed from isReadOnly exactly as before, which keeps the two options independent. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled class, and a real overload avoids that.

In the read path, the new check sits inside the branch where an element has been found and comes before UserData is touched. With the option on, the same example gives W1 around A's element and W2 around B's, so the variables show 1 and 2. With the option off, the check falls through and the script gets the single wrapper showing 2, as now. Both paths need to construct a wrapper, so I move the Activator call into a small CreateUserData method, along with the remark about the public constructor TUserData must have. That requirement does not change.

A separate wrapper is not a frozen copy, and the new comments should not suggest that it is. It refers to the element the provider returned, so if that element is itself modified in place, the wrapper will probably show the change. I considered cloning on read to get a true snapshot, but then a script that edits an element through its wrapper would be editing a copy, which is a bigger change in meaning than what is wanted here. The promise is narrower: a later read never re-points a wrapper already handed out.

Two consequences deserve care. UserData stays null for a descriptor with separate wrappers, so a derived class that looks at it would find nothing; I say so in its summary, and make the option readable to derived classes as a protected property. Also, two reads of the same element now yield two distinct objects, so whether a script sees them as equal depends on how the wrapper type defines equality, which still has to be checked before a descriptor turns this on. Each read also costs one construction through Activator, another reason not to make it the default.

Tests should pin both modes with one descriptor and two providers. By default the two reads return the same reference, and it shows the second element. With the option on, the references differ and the first still shows the first element after the second read. A further case should combine the option with isReadOnly and confirm that the access flags contain only CanRead, since two adjacent booleans are easy to swap.

@@ -3,6 +3,10 @@
  * the element by the member name through IDataElementProvider and returns a user-data wrapper
  * around it. A write clones the assigned wrapper's element, renames it to the member name and
  * stores it back through the provider.
+ *
+ * By default all reads through one descriptor share a single wrapper. A descriptor can instead be
+ * constructed to hand out a separate wrapper for every read, so that a script can hold the elements
+ * of several objects side by side.
  */
 using Obdenix.Designer.DataModels;
 using System;
@@ -15,17 +19,38 @@
 internal abstract class ComplexElementDescriptor<TElement, TUserData> : HardwiredMemberDescriptor where TElement : DataElementInfo where TUserData : DynamicUserData<TElement>
 {
 	/// <summary>
-	/// One wrapper per descriptor, re-pointed at each newly read element, so a wrapper a script
-	/// kept from an earlier read shows the latest element after the next read.
+	/// The wrapper shared by all reads, re-pointed at each newly read element, so a wrapper a script
+	/// kept from an earlier read shows the latest element after the next read. It is not used, and
+	/// stays null, when <see cref="HasSeparateWrappers"/> is true.
 	/// </summary>
 	protected TUserData UserData { get; set; }
+
+	/// <summary>
+	/// True if every read returns a wrapper of its own, which later reads never re-point. The
+	/// wrapper still refers to the provider's element; it is not a copy of it.
+	/// </summary>
+	protected bool HasSeparateWrappers { get; }
 
 	public ComplexElementDescriptor(string name) : this(name, false)
 	{
 	}
 
-	public ComplexElementDescriptor(string name, bool isReadOnly) : base(typeof(TUserData), name, false, (isReadOnly ? MemberDescriptorAccess.CanRead : (MemberDescriptorAccess.CanRead | MemberDescriptorAccess.CanWrite)))
+	public ComplexElementDescriptor(string name, bool isReadOnly) : this(name, isReadOnly, false)
 	{
+	}
+
+	/// <param name="name">Name of the script member and of the data element.</param>
+	/// <param name="isReadOnly">True if scripts may not assign the member.</param>
+	/// <param name="hasSeparateWrappers">True to return a new wrapper from every read instead of the shared one.</param>
+	public ComplexElementDescriptor(string name, bool isReadOnly, bool hasSeparateWrappers) : base(typeof(TUserData), name, false, (isReadOnly ? MemberDescriptorAccess.CanRead : (MemberDescriptorAccess.CanRead | MemberDescriptorAccess.CanWrite)))
+	{
+		HasSeparateWrappers = hasSeparateWrappers;
+	}
+
+	private static TUserData CreateUserData(TElement element)
+	{
+		// TUserData needs a public constructor that accepts the element.
+		return (TUserData)Activator.CreateInstance(typeof(TUserData), element);
 	}
 
 	protected override object? GetValueImpl(Script script, object obj)
@@ -35,11 +60,13 @@
 		TElement element = (obj as IDataElementProvider).RunIfNotNull<IDataElementProvider, DataElementInfo>((IDataElementProvider p) => p.GetElement(base.Name)) as TElement;
 		if (element != null)
 		{
+			if (HasSeparateWrappers)
+			{
+				return CreateUserData(element);
+			}
 			if (UserData == null)
 			{
-				// TUserData needs a public constructor that accepts the element.
-				TUserData userData = (TUserData)Activator.CreateInstance(typeof(TUserData), element);
-				UserData = userData;
+				UserData = CreateUserData(element);
 			}
 			else
 			{
